In Girar, "salida" is meant to behave exactly like "abajo", but the same turn is written out separately for each. If someone adjusts one and forgets the other, the two directions drift apart unnoticed. The behaviour they share should be defined only once, with no change in what either direction does.

Girar has two cases that do the same job. "abajo" sets Dirigir to a lerp between Quaternion.Euler(0, 0, 0) and the current rotation using velocidad, then calls Orden_de_giro(direccion). "salida" sets Dirigir to the very same expression and calls Orden_de_giro("abajo"). The only textual difference is the argument, and it yields the same value, because in the first case direccion is already "abajo". The equivalence is stated in a comment, yet nothing in the code enforces it: a new target angle in one case would leave the other behind.

I stack the two labels over one body. I prefer this to having the "salida" case call Girar("abajo"), which would also work but adds a second pass through the switch for something the switch can express directly. A helper that builds the smoothing delegate from an angle is another option, since the neighbouring cases have the same shape with other angles. That is a wider rewrite, though, and it would still leave two bodies that have to agree.

The trap is the argument to Orden_de_giro. With a shared body, passing direccion would record "salida" as the latest direction, and later pairs would probably stop matching it as "abajo". So the shared body passes the literal "abajo". The comment explaining this has to move along with the label, reworded so that it clearly refers to "salida".

Girar("salida") today aims at Euler(0, 0, 0) and hands "abajo" to Orden_de_giro; with the shared body it does exactly that. Girar("abajo") also hands over "abajo", before and after. Yukari calls Girar both with the literal "abajo" and with a variable, and both calls keep working because the signature and the accepted strings stay as they are. "esperar" still only empties Dirigir. A test should pin down that both strings turn the object toward the same rotation, and that a direction requested after "salida" behaves as it does after "abajo".

@@ -95,11 +95,15 @@
             };
                 Orden_de_giro(direccion);
                 break;
-            case "abajo":   Dirigir = delegate {
-                transform.rotation = Quaternion.LerpUnclamped(Quaternion.Euler(0, 0, 0), transform.rotation, velocidad);
-
-            };
-                Orden_de_giro(direccion);
+            // "salida" turns like "abajo" and is recorded as "abajo", so later pairs treat it as
+            // that direction.
+            case "abajo":
+            case "salida":
+                Dirigir = delegate {
+                    transform.rotation = Quaternion.LerpUnclamped(Quaternion.Euler(0, 0, 0), transform.rotation, velocidad);
+
+                };
+                Orden_de_giro("abajo");
                 break;
             case "arriba":   Dirigir = delegate {
                 transform.rotation = Quaternion.LerpUnclamped(Quaternion.Euler(180, 0, 0), transform.rotation, velocidad);
@@ -118,15 +122,6 @@
 
             };
                 Orden_de_giro("atras");
-                break;
-            // Turns like "abajo" and is recorded as "abajo", so later pairs treat it as that
-            // direction.
-            case "salida": Dirigir = delegate {
-                transform.rotation = Quaternion.LerpUnclamped(Quaternion.Euler(0, 0, 0), transform.rotation, velocidad);
-
-            };
-                Orden_de_giro("abajo");
-
                 break;
             case "esperar": Dirigir = delegate { };
                 break;
